The timer service keeps only one listener for the 50 ms request tick. A second REQUEST registration silently replaces the first, so the earlier component stops getting ticks without any sign. A REQUEST listener also cannot be unregistered. The call does nothing when a startup or repeat property is active, and it throws when none has been registered yet. A tick before any REQUEST registration fails too.

Several components should be able to subscribe to the request tick independently. Each should be able to leave again without affecting the others, and a tick with nobody subscribed should simply do nothing.

Right now the request side of the service is a single field, `requestPropertyListener`. `RegisterTimeProperty` overwrites it in its REQUEST branch, and `OnRequestTick` calls `OnPropertyEvent(Property.REQUEST_TIMER_EVENT, null)` on it every 50 ms. The startup and repeat side is documented as "only one time property is active at once". For REQUEST that documentation never says so, yet the single field makes it true. Whoever registers last wins, and every earlier subscriber quietly stops receiving ticks.

Unregistering is worse. `UnregisterTimeProperty` only compares `this.timeProperty` with the requested property, and `timeProperty` is only ever assigned STARTUP_TIMER_EVENT or REPEAT_TIMER_EVENT. A REQUEST unregistration can therefore never match. If a startup or repeat registration exists, the call is a no-op and the listener keeps getting ticks. If none exists, `this.timeProperty` is null and the call throws a NullReferenceException. The program reaches this through PropertyService, which forwards both registration and unregistration straight here with the listener and property it was given. A component that subscribes to the request tick through the property service therefore has no working way to leave.

Take two examples. Suppose listeners A and B both register for REQUEST, in that order. Today only B is called on each 50 ms tick, and A never hears anything again. Now suppose B then unregisters while a repeat registration is active. The comparison of REPEAT_TIMER_EVENT with REQUEST_TIMER_EVENT fails, nothing happens, and B keeps being called. With the new behaviour, A and B are each called once per tick. After B unregisters, only A is called, and the repeat timer is untouched.

I want the request tick to become a proper fan-out: a list of listeners instead of one field. Registration adds a listener unless it is already present, so registering the same object twice does not double its events. Unregistration removes exactly the listener passed in. A tick dispatches to every listener currently registered. The 50 ms interval set in `Start` stays as it is. Nothing about the request timer's lifetime changes; it still starts in `Start` and stops in `Stop`.

I considered a different shape, modelled on the startup/repeat path: keep the single field, and on unregister null it only if the passed listener matches. That would fix the inability to leave, but it keeps the silent replacement of earlier subscribers. The request tick is a shared heartbeat rather than a mode switch like startup versus repeat, so a single slot is the wrong model for it. I also don't want to make the startup/repeat path multi-listener in the same go. That path is deliberately documented as exclusive, and `OnModelChangeEvent` resets one timer interval for one property. Changing it would alter behaviour that callers probably rely on.

In `UnregisterTimeProperty` I check for REQUEST first and return after removing the listener. That means the REQUEST case never reads `this.timeProperty`, so the null dereference disappears for that property without a general null guard. For startup and repeat the method keeps its current semantics exactly. The listener argument is still ignored there, and the method still requires an earlier startup or repeat registration. I rewrite its summary to say which rule applies to which property. `List.Remove` on a listener that was never registered just returns false, so unknown listeners are ignored.

The subtle part is dispatch. Listeners run on the UI thread inside the timer's Tick handler, and a listener may well unregister itself, or register another, while handling the event. Iterating the live list with foreach would then throw InvalidOperationException. So I iterate over a snapshot from `ToArray()`. Inside the loop I also check that each listener is still contained in the live list before calling it. With that check, a listener removed by an earlier one in the same tick is not called after its removal. A listener added during a tick is not in the snapshot, so it first hears from the next tick. That seems the least surprising order.

An empty list naturally means a tick does nothing. This replaces the old requirement, stated in the header comment, that a REQUEST listener must be registered before the request timer first ticks. I rewrite that sentence. The header also needs to say that the 50 ms event goes to every registered request listener. The summary on `RegisterTimeProperty` gains a sentence saying REQUEST registrations accumulate instead of replacing each other. The comment inside the REQUEST branch is updated to mention that duplicates are not added twice. The list needs `System.Collections.Generic`, which becomes a new using.

For callers, the visible difference is intended. A second REQUEST registration no longer evicts the first, and a REQUEST unregistration now actually takes effect. All existing call sites still compile unchanged, because `RegisterTimeProperty`, `UnregisterTimeProperty`, `Start` and `Stop` keep their signatures. The tests build a PropertyService around a fresh TimerService without calling `Start`. That keeps working, since the list is initialised in its field declaration and needs neither the model cache nor the timers.

Registering a null listener for REQUEST still fails on the first tick, as it did before. I leave that alone because guarding it is beside the point of this change. The field becomes readonly, since the list object itself never needs replacing.

A test should pin down several cases. Two distinct listeners both receive REQUEST_TIMER_EVENT with a null value on a single invocation of the tick path. The same listener registered twice receives one event per tick. After unregistering one listener, the other still receives events and the removed one does not. Unregistering REQUEST when no startup or repeat property was ever registered does not throw. A listener that unregisters itself inside its callback does not break dispatch to the others. A further case should confirm that a REQUEST unregistration leaves an active repeat listener in place.

@@ -1,11 +1,13 @@
 /*
  * Drives timed events on the UI thread with two Windows Forms timers: one sends a startup or
- * repeat event to a registered listener, the other sends REQUEST_TIMER_EVENT every 50 ms. Start
- * must run before a REPEAT registration, because that registration reads the application model's
- * sample time. A REQUEST listener must be registered before the request timer ticks. As a listener
- * on the APPLICATION model, it resets the repeat interval whenever that model changes.
+ * repeat event to a registered listener, the other sends REQUEST_TIMER_EVENT every 50 ms to every
+ * registered request listener. Start must run before a REPEAT registration, because that
+ * registration reads the application model's sample time. Request listeners may register and
+ * unregister at any time; a request tick with none registered does nothing. As a listener on the
+ * APPLICATION model, it resets the repeat interval whenever that model changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galdetor.Framework;
 using Galdetor.Model;
@@ -15,7 +17,7 @@
 	public class TimerService : IModelListener {
 
 		private IPropertyListener timePropertyListener;
-		private IPropertyListener requestPropertyListener;
+		private readonly List<IPropertyListener> requestPropertyListeners = new List<IPropertyListener>();
 		private Timer timePropertyTimer = new Timer();
 		private Timer requestPropertyTimer = new Timer();
 		private IModelCache modelCache;
@@ -27,7 +29,9 @@
 		/// <summary>
 		/// Only one time property is active at once: a startup or repeat registration replaces the
 		/// previous listener and property. STARTUP uses a fixed 800 ms interval, REPEAT uses the
-		/// sample time, and any other property except REQUEST is ignored.
+		/// sample time, and any other property except REQUEST is ignored. REQUEST registrations
+		/// accumulate instead: each listener is kept once and receives every request tick until it
+		/// is unregistered.
 		/// </summary>
 		public void RegisterTimeProperty(IPropertyListener timePropertyListener, Property timeTypeProperty) {
 			if(timeTypeProperty.Equals(Property.STARTUP_TIMER_EVENT)) {
@@ -41,9 +45,11 @@
 				this.timePropertyTimer.Enabled = true;
 				this.timePropertyTimer.Interval = applicationModel.SampleTimeMilliSeconds;
 			} else if(timeTypeProperty.Equals(Property.REQUEST_TIMER_EVENT)) {
-				// The request listener only receives ticks; its interval stays at the 50 ms set in
-				// Start.
-				this.requestPropertyListener = timePropertyListener;
+				// Request listeners only receive ticks; the interval stays at the 50 ms set in
+				// Start. Registering the same listener twice does not double its events.
+				if(!requestPropertyListeners.Contains(timePropertyListener)) {
+					requestPropertyListeners.Add(timePropertyListener);
+				}
 			}
 		}
 
@@ -67,10 +73,16 @@
 		}
 
 		/// <summary>
-		/// The listener argument is not checked, only the property has to match, and it requires an
-		/// earlier startup or repeat registration because timeProperty is read here.
+		/// For REQUEST only the given listener is removed, the others keep receiving ticks, and an
+		/// unknown listener is ignored. For any other property the listener argument is not checked,
+		/// only the property has to match, and it requires an earlier startup or repeat registration
+		/// because timeProperty is read here.
 		/// </summary>
 		public void UnregisterTimeProperty(IPropertyListener propertyListener, Property timeTypeProperty) {
+			if(timeTypeProperty.Equals(Property.REQUEST_TIMER_EVENT)) {
+				requestPropertyListeners.Remove(propertyListener);
+				return;
+			}
 			if(this.timeProperty.Equals(timeTypeProperty)) {
 				timePropertyTimer.Stop();
 				timePropertyListener = null;
@@ -103,7 +115,15 @@
 		}
 
 		private void OnRequestTick(object myObject, EventArgs myEventArgs) {
-			requestPropertyListener.OnPropertyEvent(Property.REQUEST_TIMER_EVENT, null);
+			// Dispatch over a snapshot so a listener may unregister itself, or register another,
+			// while handling the tick. A listener removed earlier in this tick is skipped, and one
+			// added during it first hears from the next tick.
+			IPropertyListener[] listeners = requestPropertyListeners.ToArray();
+			foreach(IPropertyListener listener in listeners) {
+				if(requestPropertyListeners.Contains(listener)) {
+					listener.OnPropertyEvent(Property.REQUEST_TIMER_EVENT, null);
+				}
+			}
 		}
 	}
 }
